The import results dialog can only narrow its list by result type. After importing a large presentation, a single type can still hold hundreds of lines, and the only way to find a particular slide or shape is to read through them all. Please let the user type some text and see only those lines of the selected type that contain it, ignoring case. The dialog should also say how many lines are shown out of how many, so that an empty list is not misread. With nothing typed, every line appears as today. The dialog keeps its size, so the results area may shrink slightly.

The dialog decides what to show in one place, comboBoxEx1_SelectedIndexChanged. It resets the text colour, looks at comboBoxErrorType.SelectedIndex, and assigns the whole matching list to textBoxErrors.Lines. Index 0 gives allLines, indices 1 to 4 give the native, image, dropped and import lines, and index 5 gives errorLines in red. Nothing between the list and the text box can narrow the content further.

That is fine for a handful of lines, but the amount of text grows with the imported presentation. Someone who wants to know what happened to one slide or one chart has to choose a type and then scroll. The selection at index 0 is the worst case, because allLines is the combined view. The need is therefore a second criterion, applied on top of the type and not in place of it.

I want a text filter that works inside the selected type. The alternative that the layout suggests is a find function that jumps to the next match within textBoxErrors. I prefer filtering, because this dialog already works by choosing which lines are visible, and a jump would still leave the user stepping through unrelated lines. Filtering also needs no position to remember between searches and no wrap-around rule.

Two events now have to refresh the view: a new selection in the combo box and a change of the filter text. Duplicating the switch would invite the two copies to drift apart, so I move it into ShowSelectedLines and let both handlers call that method. The handler comboBoxEx1_SelectedIndexChanged keeps its name and signature, so the existing event subscription stays valid.

Inside the switch, each case hands its list to ShowFilteredLines, which does the matching and fills the text box. This keeps the mapping from index to list exactly where a reader expects it, and the matching rule is written only once. The list itself is never modified. FindAll returns a new list, so clearing the filter brings every line back without any saved copy.

Take index 0 with three entries in allLines: "Slide 3: chart kept as image", "Slide 7: table dropped" and "Slide 12: Chart dropped". Under the present lines the text box shows all three, and the user has no means of reducing them. With the new code and "chart" typed, FindAll keeps the first and the third entry, the text box shows those two, and the label reads "Showing 2 of 3".

The second example is index 5 with one internal error, "Slide 9: unexpected value". Today it appears in red. If the user types "slide 40", the new code shows an empty text box and the label says "Showing 0 of 1". Without that count, an empty box would look the same as a type that has no lines at all, and a user could wrongly conclude that there were no internal errors. When the filter is cleared, the line is back, still in red, and the label says "Showing 1 of 1".

The empty filter deserves its own branch. If filter.Length is 0, ShowFilteredLines uses the given list directly, so the array assigned to textBoxErrors.Lines holds the same entries in the same order as now. I could rely on IndexOf returning 0 for an empty search string, but then a null entry would vanish from the unfiltered view because of the null test in the predicate. That null test matters only while filtering: a null entry is probably harmless when assigned to Lines, so typing a letter must not turn it into an exception.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. The user types what they read on the screen, and shape names probably come from the presentation, so the rules of the user's own culture are the natural choice. I do not trim the filter text. A trailing space is useful, because "slide 1 " can exclude "Slide 12", and silently dropping that space would make such a search impossible.

Matching works on list entries and not on displayed rows. If an entry contains a line break, it is kept or dropped as a whole, so a matching message keeps its context. The counts also refer to entries, which is why the label says only "Showing 2 of 3" and does not speak of rows. The vertical scroll bar and the order of the entries are unaffected, since FindAll preserves order.

The existing behaviour for an index outside 0 to 5 should survive. The switch has no default case, so with an index of -1 the current text stays in place, and in the new code the count label stays as it is too. The colour reset still comes first on every refresh, and case 5 sets red again afterwards. Typing while internal errors are selected therefore keeps them red, and moving to another type still returns to the normal colour. The filter text is deliberately kept when the type changes, so one search term can be tried against several types.

For the layout, the combo box starts at y 14 and is 26 high, so it ends at 40. The results box starts at 46 today and is 315 high, which puts its lower edge at 361. I place the filter row at 46, move the results box to 76 and reduce its height to 285, so the lower edge remains 361 and ClientSize can stay at 594 by 450. The new height is still well above the 202 in MinimumSize. The filter box starts at x 163, level with the combo box, and ends at 427, which leaves room for the count up to the right edge at 587.

The filter input is a plain TextBox, because it has to accept typing, whereas textBoxErrors has the type CustomTextBox and is only for display. The tab order becomes combo box, filter, results, so textBoxErrors moves from TabIndex 5 to 7. The base form's bottom panel has a tab position of its own, so it still has to be checked that the buttons come after the results. The label texts are literals in InitializeComponent, as "Show shapes that were:" already is. The comment at the top of the class describes the selection handler as the place of the mapping, so it has to change as well.

A test should pin down four things. An empty filter must give the complete list for each of the six indices. A filter in different case must find its entries and preserve their order. A filter without a match must leave the text box empty while the count still states the full total. Finally, the colour must be red at index 5 with and without a filter, and must return to normal when another type is chosen while the filter text is still present.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists import result lines in five groups. A combo box picks which group, or all of
  * them, a read-only text box shows. The constructor fills the combo from the ImportSupportLevel
- * enum, then inserts "all" at index 0 and internal errors at index 5. The selection handler maps
- * those indices to the matching list. On load the dialog selects internal errors if there are any.
+ * enum, then inserts "all" at index 0 and internal errors at index 5. ShowSelectedLines maps those
+ * indices to the matching list, of which only the lines that contain the filter text are shown.
+ * On load the dialog selects internal errors if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private IContainer components;
         private LabelEx labelErrorType;
         private ComboBoxEx comboBoxErrorType;
+        private LabelEx labelFilter;
+        private TextBox textBoxFilter;
+        private LabelEx labelFilterCount;
         private CustomTextBox textBoxErrors;
 
         /// <summary>
@@ -106,6 +110,16 @@
 
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedLines();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectedLines();
+        }
+
+        private void ShowSelectedLines()
+        {
             // Resets the colour first so the red set for internal errors does not carry over to
             // other lists.
             textBoxErrors.ResetForeColor();
@@ -113,25 +127,45 @@
             switch (comboBoxErrorType.SelectedIndex)
             {
                 case 0:
-                    textBoxErrors.Lines = allLines.ToArray();
+                    ShowFilteredLines(allLines);
                     break;
                 case 1:
-                    textBoxErrors.Lines = nativeLines.ToArray();
+                    ShowFilteredLines(nativeLines);
                     break;
                 case 2:
-                    textBoxErrors.Lines = imageLines.ToArray();
+                    ShowFilteredLines(imageLines);
                     break;
                 case 3:
-                    textBoxErrors.Lines = droppedLines.ToArray();
+                    ShowFilteredLines(droppedLines);
                     break;
                 case 4:
-                    textBoxErrors.Lines = importLines.ToArray();
+                    ShowFilteredLines(importLines);
                     break;
                 case 5:
-                    textBoxErrors.Lines = errorLines.ToArray();
+                    ShowFilteredLines(errorLines);
                     textBoxErrors.ForeColor = Color.Red;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the entries that contain the filter text, ignoring case, and how many of the
+        /// given list they are. An empty filter shows the whole list.
+        /// </summary>
+        private void ShowFilteredLines(List<string> lines)
+        {
+            string filter = textBoxFilter.Text;
+            List<string> shownLines = lines;
+
+            if (filter.Length > 0)
+            {
+                shownLines = lines.FindAll(line => line != null
+                    && line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            textBoxErrors.Lines = shownLines.ToArray();
+            // The count tells a filter without matches apart from a list that is empty.
+            labelFilterCount.Text = string.Format("Showing {0} of {1}", shownLines.Count, lines.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +187,9 @@
         {
             this.labelErrorType = new LabelEx();
             this.comboBoxErrorType = new ComboBoxEx();
+            this.labelFilter = new LabelEx();
+            this.textBoxFilter = new TextBox();
+            this.labelFilterCount = new LabelEx();
             this.textBoxErrors = new CustomTextBox();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
@@ -204,27 +241,60 @@
             this.comboBoxErrorType.TabIndex = 3;
             this.comboBoxErrorType.SelectedIndexChanged += new EventHandler(this.comboBoxEx1_SelectedIndexChanged);
             //
+            // labelFilter
+            //
+            this.labelFilter.AllowWrapping = true;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.BackColor = Color.Transparent;
+            this.labelFilter.Location = new Point(12, 49);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(109, 17);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Lines containing:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Location = new Point(163, 46);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(264, 24);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            //
+            // labelFilterCount
+            //
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.BackColor = Color.Transparent;
+            this.labelFilterCount.Location = new Point(433, 49);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 6;
+            //
             // textBoxErrors
             //
             this.textBoxErrors.BackColor = Color.White;
-            this.textBoxErrors.Location = new Point(8, 46);
+            this.textBoxErrors.Location = new Point(8, 76);
             this.textBoxErrors.MinimumSize = new Size(579, 202);
             this.textBoxErrors.Multiline = true;
             this.textBoxErrors.Name = "textBoxErrors";
             this.textBoxErrors.ScrollBars = ScrollBars.Vertical;
-            this.textBoxErrors.Size = new Size(579, 315);
-            this.textBoxErrors.TabIndex = 5;
+            this.textBoxErrors.Size = new Size(579, 285);
+            this.textBoxErrors.TabIndex = 7;
             //
             // ImportErrorDialog
             //
             this.ClientSize = new Size(594, 450);
             this.Controls.Add(this.textBoxErrors);
+            this.Controls.Add(this.labelFilterCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.comboBoxErrorType);
             this.Controls.Add(this.labelErrorType);
             this.Name = "ImportErrorDialog";
             this.Text = "Import Results (Test Only)";
             this.Controls.SetChildIndex(this.labelErrorType, 0);
             this.Controls.SetChildIndex(this.comboBoxErrorType, 0);
+            this.Controls.SetChildIndex(this.labelFilter, 0);
+            this.Controls.SetChildIndex(this.textBoxFilter, 0);
+            this.Controls.SetChildIndex(this.labelFilterCount, 0);
             this.Controls.SetChildIndex(this.textBoxErrors, 0);
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.bottomPanel.ResumeLayout(false);
